When a search goes through a path such as studies/{study}/series, the study UID from the path is simply added next to whatever the query string already holds. A request that also names StudyInstanceUID, by keyword or by tag 0020000D, reaches the handlers with two entries for the same attribute. They may even disagree, and each handler has to guess which one wins. The path UID should be the single value handlers see for that attribute. If the query's own UID list rules out the path UID, the search should end with no results.

Today Get copies the request's query pairs into qids. For a non-blank studyuid or seriesuid from the route, it then appends a pair keyed "STUDYINSTANCEUID" or "SERIESINSTANCEUID". Nothing looks at what the query already says about those attributes. DICOMweb lets a client name an attribute by keyword or by its tag in hex, and keyword case varies in practice. So a request may already carry StudyInstanceUID=…, studyinstanceuid=… or 0020000D=… alongside the path value. QidoEventArgs then receives a list with two or more pairs for one attribute. Whether a handler takes the first, the last or tries to combine them is up to each handler, and that is where results start to differ between servers.

Two examples. A request to the series level with study 1.2.3 in the path and StudyInstanceUID=1.2.3 in the query hands the handler the pairs StudyInstanceUID=1.2.3 and STUDYINSTANCEUID=1.2.3. It is harmless but redundant. With 0020000D=1.2.4 in the query instead, the handler gets 0020000D=1.2.4 and STUDYINSTANCEUID=1.2.3, two answers to one question. The outcome depends on a handler's reading order.

I want the controller to settle this before the event is raised, because the path is the stronger statement. The route says the search is inside that study or series. Any query value for the same attribute can only narrow or contradict it. UID attributes use exact or list matching, with values split by commas or backslashes. So a query value either includes the path UID, and narrowing to the path UID is the intersection, or it does not, and nothing can match. In the first case I drop every pair for that attribute and add the single path pair with the same key the code uses today. In the second case I return 204 through the same Error(HttpStatusCode.NoContent, "No Results Found") call that already serves an empty page. A contradiction is not malformed syntax, just an empty result. The event is not raised then, since no handler could return anything useful.

I could leave this to handlers, but then every handler repeats the keyword-or-tag matching, and that is exactly what the controller exists to spare them. I could also answer a conflict with 400, but the catch block already uses BadRequest for failures, and an empty intersection is a legitimate search with no hits. A small private helper, called once for the study and once for the series, does the work. A second helper recognises the key, trimmed and compared case-insensitively against the keyword or the tag (0020000D for the study, 0020000E for the series).

Edge cases. A query pair with an empty value means "return this attribute" rather than a filter. It never conflicts and is simply replaced by the path pair. Entries in a list are trimmed before an ordinal comparison, since UIDs are case-exact. Wildcards do not apply to UIDs, so a value like 1.2.* counts as a list that leaves the path UID out and gives 204. Blank path UIDs keep being ignored as before, and the added pair keeps its key and untrimmed value. Requests whose query never mentions these attributes produce exactly the list they produce today. The level parsing, paging and warning code are untouched.

The file's opening comment describes how the query is formed and needs the new rule. The comment beside the 204 return should also mention the earlier 204, so both stay true. Callers will notice two things. Handlers now see at most one pair per path attribute. A request whose query names a study or series that excludes the path UID now gets 204 without reaching any handler.

Tests should check several cases. A matching keyword in another case collapses to one STUDYINSTANCEUID pair. A tag key 0020000D with a different UID yields 204 and no event. A list "1.2.3,1.2.4" with path 1.2.3 leaves the single pair 1.2.3. An empty 0020000E value is replaced by the path series UID. A query without these attributes reaches the handler unchanged apart from the appended pair.

@@ -1,7 +1,9 @@
 /*
  * Answers QIDO searches at study, series or instance level by raising a query event on the indexed
  * server. The request's query pairs, plus any study or series UID taken from the path, form the
- * query that handlers see. The handler fills Results, Limit, Offset and Warnings, and Get returns
+ * query that handlers see. A path UID replaces every query pair naming the same attribute by
+ * keyword or tag, and a query UID list that leaves it out ends the search with 204 before any
+ * handler runs. The handler fills Results, Limit, Offset and Warnings, and Get returns
  * only one page of results, with each warning sent as a Warning header.
  */
 using WelroVo.Internal;
@@ -33,9 +35,11 @@
                 else if (level.ToLower() == "instances") qidoLevel = Enums.QueryLevel.IMAGE;
 
                 // UIDs from the path are added as ordinary query pairs, so the handler treats them
-                // like query parameters.
-                if (!string.IsNullOrWhiteSpace(studyuid)) qids.Add(new KeyValuePair<string, string>("STUDYINSTANCEUID", studyuid));
-                if (!string.IsNullOrWhiteSpace(seriesuid)) qids.Add(new KeyValuePair<string, string>("SERIESINSTANCEUID", seriesuid));
+                // like query parameters. A path UID replaces any query pair for the same attribute,
+                // given by keyword or tag, so the handler sees a single value. When the query's UID
+                // list leaves the path UID out, nothing can match and 204 is returned at once.
+                if (!string.IsNullOrWhiteSpace(studyuid) && !ApplyPathUid(qids, "STUDYINSTANCEUID", "0020000D", studyuid)) return Error(HttpStatusCode.NoContent, "No Results Found");
+                if (!string.IsNullOrWhiteSpace(seriesuid) && !ApplyPathUid(qids, "SERIESINSTANCEUID", "0020000E", seriesuid)) return Error(HttpStatusCode.NoContent, "No Results Found");
 
                 QidoEventArgs e = new QidoEventArgs(qids, qidoLevel, server);
                 server.RaiseEvent(e);
@@ -45,6 +49,7 @@
                 if (e.Results.Count > e.Limit + e.Offset) e.Warnings.Add("The number of results exceeded the maximum supported by the server. Additional results can be requested.");
                 var resultsPage = new DicomDataSetCollection() { e.Results.Skip(e.Offset).Take(e.Limit) };
                 // 204 No Content is returned when the offset is past the end or no result matched.
+                // A path UID excluded by the query's own UID list already returned 204 above.
                 if (resultsPage.Count == 0) return Error(HttpStatusCode.NoContent, "No Results Found");
 
                 #region prepare response
@@ -62,5 +67,29 @@
                 return Error(HttpStatusCode.BadRequest, "The search request could not be processed.");
             }
         }
+
+        // Replaces every query pair for the attribute with the path UID. Returns false when a
+        // non-empty query value lists UIDs (separated by commas or backslashes) that do not
+        // include the path UID, since no result could then match.
+        private static bool ApplyPathUid(List<KeyValuePair<string, string>> qids, string keyword, string tag, string uid)
+        {
+            foreach (var pair in qids.Where(q => IsAttributeKey(q.Key, keyword, tag)))
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value)) continue;
+                var listed = pair.Value.Split(new[] { ',', '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim());
+                if (!listed.Contains(uid.Trim(), StringComparer.Ordinal)) return false;
+            }
+            qids.RemoveAll(q => IsAttributeKey(q.Key, keyword, tag));
+            qids.Add(new KeyValuePair<string, string>(keyword, uid));
+            return true;
+        }
+
+        // A query key names the attribute by its keyword in any case or by its tag in hex.
+        private static bool IsAttributeKey(string key, string keyword, string tag)
+        {
+            if (key == null) return false;
+            var trimmed = key.Trim();
+            return string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, tag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
